The problem cause picker always offers every enabled cause. That is awkward when the picker is used to choose a place for a cause relative to the others, such as a new parent, because the cause itself and everything beneath it are offered as well, and choosing one would make a loop. Code that opens the picker should be able to name one cause to be left out with its whole branch. The branch should be missing from the lists, child counts, leaf checks, navigation and whole-branch selection alike. Pickers that name no cause must behave as they do now.

Today the only thing that keeps a cause off this picker at query level is its Disabled flag. The list query takes rows that are not disabled and whose ParentId matches the current level, the hierarchy query takes rows that are not disabled and whose path starts with the parent's path, and the navigation check asks whether any row that is not disabled sits directly under the given id. None of them has a way to say that one particular branch does not belong in this use of the picker.

That matters as soon as the choice is made on behalf of a cause that is itself in the tree. A cause cannot sensibly be placed under itself or under one of its own descendants, yet nothing in these queries lets the opening code rule that out. It can only reject the choice afterwards, which is a poor experience compared with not offering it.

I give the list view model an optional public property, ExcludedProblemCauseId, a nullable long that is null by default. One id is enough, because the branch below it follows from the materialized path that the hierarchy query already relies on. Asking the caller for a full set of ids would make it repeat the subtree lookup that belongs here, and the set could go stale between building it and showing the list.

The three queries have to agree, so I put the rule in one place. GetOfferedCausesAsync starts from the enabled rows and, when an excluded id is set, drops those whose path starts with the excluded cause's path. The list, the hierarchy query and the navigation check all start from it and add only their own condition. The excluded path is read with the same lookup the hierarchy query uses for the parent, so I pull that lookup out into GetPathAsync and use it for both.

A simpler way would be to compare ids only and hide the excluded row where it would appear in a level. That works while the user walks down from the top, but not if the picker opens with a ParentId already inside the branch: the children there have other ids and would all be listed. It would also leave the descendants in the set returned by GetSelectionIdsAsync. The path test covers both cases without any special handling.

Child counts are the one spot where I do compare ids. The row builder works on Children already loaded in memory, and I do not want to depend on their MaterializedPath being populated there. It is not needed either: a row that is listed lies outside the excluded branch, so the only direct child of it that can belong to the branch is the excluded cause itself. IsOfferedChild therefore checks the id and then IsValidItem, and both the count and the leaf-only check use it.

Take cause 1 at the top with children 2 and 4, and cause 3 under 2, all enabled and valid, with paths such as 1/, 1/2/, 1/2/3/ and 1/4/. Today the row for 1 shows a count of 2, the selection set for parent 1 is 1, 2, 3 and 4, and 2 can be opened because 3 is an enabled child. With 2 excluded, the count becomes 1, the set becomes 1 and 4, and 2 can no longer be opened. If ParentId is 2, the list holds 3 today and is empty with the exclusion.

Another case is a cause 5 whose only child is 6. Today its count is 1, it can be opened, and in leaf-only mode it cannot be selected. With 6 excluded the count is 0, it cannot be opened, and it counts as a leaf, so it can be selected in that mode. I think that is the consistent reading: a row that shows no children and cannot be opened should not be refused on account of a child the user never sees.

An excluded id that matches no row gives a null path, and then nothing is left out, which is the same as setting no id. The path lookup does not look at Disabled, so a disabled cause still takes its enabled descendants out with it. If the requested parent lies inside the excluded branch, the hierarchy query returns no rows, so the selection set is empty, just as it is for a missing parent. The prefix test is only as exact as the path format, but that is the same assumption the parent lookup makes already.

With the property left null, GetOfferedCausesAsync issues no extra query and returns just the enabled rows, so each caller ends up with the same conditions as now, only split over two Where calls or a Where and an AnyAsync. With an id set, a list load reads the excluded path twice, once for the tree and once for the level. That is a small lookup by id, and I prefer it to passing the path through every signature.

GetHierarchyQueryAsync and GetIdTreeAsync stop being static because the rule now depends on the instance. The picker view model navigates to this class by type and a WPF dialog uses it as its view model type, so the class name and constructor stay as they are. No opening code sets the property yet; passing an id at navigation time is a separate step for whichever screen needs it. I do not touch SelectedIds, so a caller that passes in an already selected id from the excluded branch keeps it there.

Tests should use a small tree like the one above and pin the list, the count, the selection set and the navigation answer with 2 excluded, then repeat them with no exclusion to hold today's results. Beyond that I want a case with ParentId inside the excluded branch, one where the only child is excluded in leaf-only mode, one where the excluded cause is disabled but has enabled descendants, and one with an id that has no row. A sibling such as 20 next to 2 is also worth including, to confirm that the stored path format keeps the prefix from catching it.

@@ -2,7 +2,8 @@
 /*
  * Supplies data for a hierarchical picker over enabled problem causes, one level at a time under
  * ParentId. The hierarchy is located by materialized path: GetHierarchyQueryAsync turns a parent
- * id into a path-prefix query over enabled rows. That query feeds both the IdTree used to compute
+ * id into a path-prefix query over enabled rows, less the branch of ExcludedProblemCauseId when
+ * one is set. That query feeds both the IdTree used to compute
  * each item's selection state and GetSelectionIdsAsync. A list load fetches the current level's
  * enabled rows with their Children, then builds one picker item per row from that row's descendant
  * range. Single items are refreshed the same way. All data access runs through DataActionExecutor
@@ -18,6 +19,12 @@
 
 public class ProblemCausePickerListViewModel : ItemHierarchicalPickerListViewModel
 {
+    /// <summary>
+    /// Id of a cause to leave out of the picker together with everything below it, for example the
+    /// cause for which a new parent is being chosen. Null, the default, leaves nothing out.
+    /// </summary>
+    public long? ExcludedProblemCauseId { get; set; }
+
     public ProblemCausePickerListViewModel(IDataActionExecutor dataActionExecutor,
         IViewModelNavigator navigator,
         IAnalyticsManager analyticsManager)
@@ -45,11 +52,18 @@
         };
     }
 
+    // A listed row is outside the excluded branch, so among its direct children only the excluded
+    // cause itself can belong to that branch. Comparing ids is enough here.
+    bool IsOfferedChild(ProblemCause child)
+    {
+        return child.Id != ExcludedProblemCauseId && IsValidItem(child);
+    }
+
     /// <summary>
-    /// Builds one picker row. Only children passing IsValidItem are counted, and in leaf-only mode
-    /// a row with any valid child cannot be selected. For example, a cause with three children, two
-    /// of them valid, shows a count of 2 and is not selectable when IsOnlyLeafItemSelectable is
-    /// set.
+    /// Builds one picker row. Only children passing IsValidItem are counted, without the excluded
+    /// cause, and in leaf-only mode a row with any such child cannot be selected. For example, a
+    /// cause with three children, two of them valid, shows a count of 2 and is not selectable when
+    /// IsOnlyLeafItemSelectable is set. If one of those two is excluded, the count is 1.
     /// </summary>
     PickerItem GetProblemCausePickerItem(IdTree.DescendantRange descendants, ProblemCause problemCause)
     {
@@ -57,8 +71,8 @@
         return new PickerItem(
             id: problemCause.Id,
             name: ResolvePickerItemName(problemCause, selectionSummary),
-            childrenCount: problemCause.Children.Count(IsValidItem),
-            canBeSelected: !IsOnlyLeafItemSelectable || !problemCause.Children.Any(IsValidItem),
+            childrenCount: problemCause.Children.Count(IsOfferedChild),
+            canBeSelected: !IsOnlyLeafItemSelectable || !problemCause.Children.Any(IsOfferedChild),
             isSelected: selectionSummary.IsSelected,
             isParentOnlySelected: selectionSummary.IsParentOnlySelected,
             isPartialSelected: selectionSummary.IsPartialSelected, IsSingleValue);
@@ -68,12 +82,13 @@
     {
         return DataActionExecutor.Run(async (dc, ct) =>
         {
-            // The tree spans the whole subtree under ParentId, so descendant ranges can be looked
-            // up for every row loaded at this level.
+            // The tree spans the whole subtree under ParentId, less any excluded branch, so
+            // descendant ranges can be looked up for every row loaded at this level.
             var idTree = await GetIdTreeAsync(dc, ParentId, ct);
             ct.ThrowIfCancellationRequested();
-            var its = await dc.Set<ProblemCause>()
-                .Where(it => !it.Disabled && it.ParentId == ParentId)
+            var offeredCauses = await GetOfferedCausesAsync(dc, ct);
+            var its = await offeredCauses
+                .Where(it => it.ParentId == ParentId)
                 .OrderBy(it => it.Name)
                 .Include(it => it.Children)
                 .AsNoTracking()
@@ -104,25 +119,43 @@
         }, ct);
     }
 
-    static async Task<IQueryable<ProblemCause>?> GetHierarchyQueryAsync(DbContext dc, long? parentId, CancellationToken ct)
+    static async Task<string?> GetPathAsync(DbContext dc, long? id, CancellationToken ct)
+    {
+        return await dc.Set<ProblemCause>()
+            .Where(it => it.Id == id)
+            .Select(it => it.MaterializedPath.Path)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    async Task<IQueryable<ProblemCause>> GetOfferedCausesAsync(DbContext dc, CancellationToken ct)
+    {
+        // Enabled rows, less the excluded cause and everything under it. An excluded id with no
+        // row gives a null path and leaves nothing out.
+        var enabledCauses = dc.Set<ProblemCause>().Where(it => !it.Disabled);
+        var excludedPath = ExcludedProblemCauseId is null
+                ? null
+                : await GetPathAsync(dc, ExcludedProblemCauseId, ct);
+        return excludedPath is null
+                ? enabledCauses
+                : enabledCauses.Where(it => !it.MaterializedPath.Path.StartsWith(excludedPath));
+    }
+
+    async Task<IQueryable<ProblemCause>?> GetHierarchyQueryAsync(DbContext dc, long? parentId, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         // A null parentId uses an empty prefix, which StartsWith matches for every path, so all
-        // enabled rows qualify. A parentId with no row gives a null path, and the method returns
-        // null. The parent's own row matches its own path, so it is included.
+        // offered rows qualify. A parentId with no row gives a null path, and the method returns
+        // null. The parent's own row matches its own path, so it is included unless excluded.
         var parentPath = parentId is null
                 ? string.Empty
-                : await dc.Set<ProblemCause>()
-                    .Where(it => it.Id == parentId)
-                    .Select(it => it.MaterializedPath.Path)
-                    .FirstOrDefaultAsync(ct);
+                : await GetPathAsync(dc, parentId, ct);
         return parentPath is null
                 ? null
-                : dc.Set<ProblemCause>()
-                    .Where(it => !it.Disabled && it.MaterializedPath.Path.StartsWith(parentPath));
+                : (await GetOfferedCausesAsync(dc, ct))
+                    .Where(it => it.MaterializedPath.Path.StartsWith(parentPath));
     }
 
-    static async Task<IdTree> GetIdTreeAsync(DbContext dc, long? parentId, CancellationToken ct)
+    async Task<IdTree> GetIdTreeAsync(DbContext dc, long? parentId, CancellationToken ct)
     {
         var query = await GetHierarchyQueryAsync(dc, parentId, ct);
         // A missing parent yields IdTree.Empty instead of an exception.
@@ -137,8 +170,8 @@
         return DataActionExecutor.Run(async (dc, ct) =>
         {
             var query = await GetHierarchyQueryAsync(dc, parentId, ct);
-            // The set includes the parent's own id as well as its descendants. A missing parent
-            // gives an empty set.
+            // The set includes the parent's own id as well as its descendants, but nothing from the
+            // excluded branch. A missing parent gives an empty set.
             return query is null
                 ? []
                 : await query.Select(it => it.Id).ToHashSetAsync(ct);
@@ -152,9 +185,12 @@
 
     protected override Task<bool> CanNavigateToIdAsync(long id, CancellationToken ct)
     {
-        // An id can be opened only if it has at least one enabled direct child. Disabled children
-        // alone do not count.
-        return DataActionExecutor.Run(async (dc, ct) => await dc.Set<ProblemCause>()
-            .AnyAsync(it => !it.Disabled && it.ParentId == id, ct), ct);
+        // An id can be opened only if it has at least one enabled direct child outside the excluded
+        // branch. Disabled or excluded children alone do not count.
+        return DataActionExecutor.Run(async (dc, ct) =>
+        {
+            var offeredCauses = await GetOfferedCausesAsync(dc, ct);
+            return await offeredCauses.AnyAsync(it => it.ParentId == id, ct);
+        }, ct);
     }
 }
